Painting the page setup thumbnail costs more than it should. Each paint sets the picture box's client size even if it already has that size, and creates drawing objects that are never released. It also draws every plot cell as four separate lines and goes back to the plot count controls on each pass of the grid loops. The work grows with the grid, and the thumbnail is repainted often while someone adjusts the layout. Make a repaint cheap and free of leftover graphics resources, with the thumbnail looking as it does now.

The code in question is the Paint handler behind picturePageSetup. Windows decides when it runs, and it runs again whenever the box is invalidated, so anything it does is paid for repeatedly while the user works with the form. It should do a fixed, small amount of work and leave nothing behind. At the moment it does neither, and I see four separate reasons in the same method.

The first is the size assignment. The handler writes picturePageSetup.ClientSize on every paint, although the value only changes when the paper size or orientation changes the scale. With iw at about 95.3 and ih at 143, the box becomes 95 by 143 on the first paint, and every later paint assigns 95 by 143 again. In Windows Forms that setter is not free even for an equal value: it goes through the bounds logic and raises ClientSizeChanged. Comparing first makes the ordinary repaint skip all of it, while a real change still resizes exactly as before.

The second is object lifetime. Each paint creates a Graphics from the window handle and a new Pen, and nothing disposes either of them, so they wait for the finalizer. A burst of repaints therefore piles up native GDI+ objects and gives the collector extra work at the moment the form should respond quickly. Both belong in using statements, so that they are gone when the handler returns, and also when something throws while drawing.

The third is the number of drawing calls. Each plot cell is built from four points and then drawn with four DrawLine calls, and every one of those crosses into GDI+. Take a grid of 2 across and 3 down: that is 6 cells and 24 calls. GDI+ has a call that takes an array of rectangles with one pen, which is exactly this job. With it the same grid needs one DrawRectangles call carrying 6 rectangles, and the call count stops depending on the grid size.

The fourth is the loop conditions. They compare i and j with numericPlotsAcross.Value and numericPlotsDown.Value directly, so the control property is read and a decimal comparison made on every pass. For 2 by 3, the outer condition is evaluated 3 times and the inner one 8 times, which makes 11 reads in the loops alone, on top of those in the guard and in the size formulas. I want each count read once into an int. A plot count only makes sense as a whole number, so the cast should lose nothing; whether the controls can ever hold a fraction still has to be checked.

To keep the using statements tidy, I separate working out the geometry from drawing it. The margin box becomes a Rectangle value, the cells go into a RectangleF array, and one block at the end clears the surface and draws the margin box, the header line, the footer line and the cells, in the order they have today. That also keeps the Graphics alive only for the drawing itself. Wrapping the whole body in using blocks would work too, but it would hold the Graphics open during arithmetic and text conversion for no gain.

Two other routes suggest themselves. One is to draw on e.Graphics rather than on a Graphics made from the handle, which avoids creating one at all. The present comment states that drawing on the handle is what the code does, and the event's Graphics comes with its own clip region and possibly a buffer, so what reaches the screen could differ. I leave that choice alone. The other is to keep a long-lived Pen in a field, but a single Pen per paint that is promptly disposed is cheap, and a field would bring its own lifetime question.

The positions must not move. Suppose topLeftHeader is at (10, 20), the plot area is 90 wide and 120 high, both gaps come to 3, and the grid is 2 by 3. The cell width is (90 − 9) / 2 = 40.5 and the height is (120 − 12) / 3 = 36. Today the columns start at 13 and 56.5 and the rows at 23, 62 and 101. The new array holds the same left and top values with width 40.5 and height 36, and the last cell lands at index 1 × 3 + 2 = 5 of 6.

One case needs care. When the gaps use up more than the available span, the computed size goes negative. With a span of 90, a gap of 5 and 20 across, it is (90 − 105) / 20 = −0.75. The four lines still draw such a cell, running from 15 back to 14.25, whereas GDI+ ignores a rectangle with negative width. So I shift the origin by Math.Min(xSize, 0) and take the absolute size, which gives left 14.25 and width 0.75, the same outline. A size of exactly zero would collapse to a line today and probably draws nothing as a rectangle; a plot cell with no extent is not worth another branch.

DrawRectangles also rejects an empty array. For a 1 by 1 grid the cells are never computed, just as the present guard skips them, so the array stays empty and the call has to be skipped. The same length check covers a count of zero, where the loops fill nothing.

There is one small shift in order. If a gap box held text that Convert.ToDouble cannot read, the exception would now come before the surface is cleared, not after the frame has been drawn. The exception is the same, and a box left with its previous picture is no worse than one half painted. Nothing about the handler's signature changes, and the code that constructs SectionReport from a section view and its list of sections is unaffected.

A check should compare thumbnails for a 1 by 1 grid, for 2 by 3, and for a grid whose gaps overrun the page, in portrait and in landscape, with the header and footer lines switched on and off. It should also confirm that repeated repaints at one scale raise ClientSizeChanged no further, and that the process's count of GDI objects stays level over many forced repaints. The pixel comparison matters most, because the only intended difference is cost.

@@ -526,7 +526,8 @@
 
         /// <summary>
         /// Draws a thumbnail of the page: the margin box, the header and footer lines, and, when
-        /// there is more than one plot, the grid of plot cells.
+        /// there is more than one plot, the grid of plot cells. All positions are worked out first
+        /// and drawn in one block at the end, because this runs on every repaint.
         /// </summary>
         private void picturePageSetup_Paint(object sender, PaintEventArgs e)
         {
@@ -567,20 +568,20 @@
                 iw = width / iScale;
             }
 
-            // Resize picture box size to new scale
-            picturePageSetup.ClientSize = new Size((int)iw, (int)ih);
-            // Draws directly on the control's window handle rather than on the Graphics supplied
-            // by the paint event.
-            var g = Graphics.FromHwnd(picturePageSetup.Handle);
-            Pen pen = new Pen(System.Drawing.Color.Black, 0.5f);
-            g.Clear(System.Drawing.Color.White);
+            // Resize picture box size to new scale. Setting the size raises size events even when
+            // it is the same, so an ordinary repaint skips it.
+            Size thumbnailSize = new Size((int)iw, (int)ih);
+            if (picturePageSetup.ClientSize != thumbnailSize)
+            {
+                picturePageSetup.ClientSize = thumbnailSize;
+            }
             // The margins in points are divided by `iScale` to get pixels, and the drawable box is
             // what remains after subtracting both side margins.
             double boundsWidth = iw - (settings.LeftMargin.Point / iScale + settings.RightMargin.Point / iScale);
             double boundsHeight = ih - (settings.TopMargin.Point / iScale + settings.BottomMargin.Point / iScale);
 
-            g.DrawRectangle(pen, new Rectangle((int)(settings.LeftMargin / iScale), (int)(settings.TopMargin / iScale),
-                (int)boundsWidth, (int)boundsHeight));
+            Rectangle marginBox = new Rectangle((int)(settings.LeftMargin / iScale), (int)(settings.TopMargin / iScale),
+                (int)boundsWidth, (int)boundsHeight);
 
             // Setup point for header/footer
             PointF topLeftHeader = new PointF((float)(settings.LeftMargin.Point / iScale),
@@ -591,16 +592,12 @@
             PointF bottomRightHeader = new PointF((float)(settings.LeftMargin.Point / iScale + boundsWidth),
                 (float)(settings.TopMargin.Point / iScale + boundsHeight - (footerHeight / iScale)));
 
-            if (checkShowHeader.Checked)
-            {
-                g.DrawLine(pen, topLeftHeader, new PointF(bottomRightHeader.X, topLeftHeader.Y));
-            }
-            if (checkShowFooter.Checked)
-            {
-                g.DrawLine(pen, new PointF(topLeftHeader.X, bottomRightHeader.Y), bottomRightHeader);
-            }
-            // Draw blocks for given pages
-            if (numericPlotsAcross.Value != 1 || numericPlotsDown.Value != 1)
+            // The plot counts are read from the controls once, not on every pass of the loops.
+            int across = (int)numericPlotsAcross.Value;
+            int down = (int)numericPlotsDown.Value;
+            RectangleF[] cells = new RectangleF[0];
+            // Work out blocks for given pages
+            if (across != 1 || down != 1)
             {
                 // The plot cells fill only the space between the header and footer lines, not the
                 // whole margin box.
@@ -614,25 +611,47 @@
                 // Each cell size is the free span minus n+1 gaps (one before each cell and one
                 // after the last), divided by n. For example, a span of 90 with 2 across and a gap
                 // of 3 gives (90 − 9) / 2 = 40.5 per cell.
-                double xSize = ((boundsWidth - (((double)numericPlotsAcross.Value + 1) * xGap)) / (double)numericPlotsAcross.Value);
-                double ySize = ((boundsHeight - (((double)numericPlotsDown.Value + 1) * yGap)) / (double)numericPlotsDown.Value);
-
-                for (int i = 0; i < numericPlotsAcross.Value; i++)
+                double xSize = (boundsWidth - ((across + 1d) * xGap)) / across;
+                double ySize = (boundsHeight - ((down + 1d) * yGap)) / down;
+
+                // Gaps wider than the page give a negative cell size. GDI+ skips such rectangles,
+                // so the origin is moved back and the size made positive to keep the same outline.
+                float cellWidth = (float)Math.Abs(xSize);
+                float cellHeight = (float)Math.Abs(ySize);
+
+                cells = new RectangleF[across * down];
+                for (int i = 0; i < across; i++)
                 {
-                    for (int j = 0; j < numericPlotsDown.Value; j++)
+                    // Cell (i, j) starts after i+1 gaps and i cells across, and after j+1 gaps
+                    // and j cells down, measured from the header corner.
+                    float left = (float)(topLeftHeader.X + (i + 1) * xGap.Point + i * xSize + Math.Min(xSize, 0));
+                    for (int j = 0; j < down; j++)
                     {
-                        // Cell (i, j) starts after i+1 gaps and i cells across, and after j+1 gaps
-                        // and j cells down, measured from the header corner. Its four corners are
-                        // then joined as a rectangle.
-                        PointF p1 = new PointF((float)(topLeftHeader.X + (i + 1) * xGap.Point + i * xSize), (float)(topLeftHeader.Y + (j + 1) * yGap.Point + j * ySize));
-                        PointF p2 = new PointF((float)(p1.X + xSize), (float)(p1.Y + ySize));
-                        PointF p3 = new PointF(p2.X, p1.Y);
-                        PointF p4 = new PointF(p1.X, p2.Y);
-                        g.DrawLine(pen, p1, p3);
-                        g.DrawLine(pen, p3, p2);
-                        g.DrawLine(pen, p2, p4);
-                        g.DrawLine(pen, p4, p1);
+                        float top = (float)(topLeftHeader.Y + (j + 1) * yGap.Point + j * ySize + Math.Min(ySize, 0));
+                        cells[i * down + j] = new RectangleF(left, top, cellWidth, cellHeight);
                     }
+                }
+            }
+
+            // Draws directly on the control's window handle rather than on the Graphics supplied
+            // by the paint event. Both objects are released before the handler returns.
+            using (Graphics g = Graphics.FromHwnd(picturePageSetup.Handle))
+            using (Pen pen = new Pen(System.Drawing.Color.Black, 0.5f))
+            {
+                g.Clear(System.Drawing.Color.White);
+                g.DrawRectangle(pen, marginBox);
+                if (checkShowHeader.Checked)
+                {
+                    g.DrawLine(pen, topLeftHeader, new PointF(bottomRightHeader.X, topLeftHeader.Y));
+                }
+                if (checkShowFooter.Checked)
+                {
+                    g.DrawLine(pen, new PointF(topLeftHeader.X, bottomRightHeader.Y), bottomRightHeader);
+                }
+                // DrawRectangles does not accept an empty array, which is what a single plot gives.
+                if (cells.Length > 0)
+                {
+                    g.DrawRectangles(pen, cells);
                 }
             }
         }
